The EDS reader tests check the device, parameter, assembly and connection sections of the adapter in one long method, and the DeviceNet module in another. The first failing check hides all later ones, so a broken parameter default says nothing about the connections. Several results are also checked on one side only: the polled input mask, the listen-only connection's packet interval, the exclusive owner's formats, and the fields of the input assembly. Make each section fail on its own and close those gaps. Every present check must survive, and the adapter text shared with the other CIP tests must stay as it is.

ReadsDeviceParametersAssembliesAndConnections does what its name says: it reads Adapter once and then walks from the device section through two parameters, two assemblies and two connections. An xunit fact ends at the first assertion that throws, so the order of the checks decides how much a failure tells me. The device checks guard everything below them, although the later results do not need them.

Take the hex default as an example. The present check expects speed.stDefault to be 16#64. If the reader began to return 100 instead, the method would stop there, and the run would say nothing about the size of Assem100, the application types or the listen-only connection. Once the sections stand apart, the same fault turns only the parameter fact red, while the assembly and connection facts still report their own state.

The DeviceNet method has the same shape with one extra awkwardness. Its EDS text is a verbatim string inside the Read call, so the text and the checks are tied to one method. Splitting the checks means either copying that text into each fact or lifting it out. I lift it into a private constant beside the shared adapter text, since nothing outside this class needs it.

I weigh keeping one read and sharing the parsed object through a class fixture. That saves a few temporary files, but Read already starts the host and parses small texts, and a shared object would let one test affect another if the reader ever computes something lazily. A fresh read per fact keeps the facts independent, which is the point of the exercise, and the cost is small.

Splitting alone would only move checks around, so I also look at what they leave open. For parameters, the method looks at the name, type and default of Param2 and at the enumeration of Param3, but never at a data size. A theory over Param1, Param2 and Param3 with their names and sizes of 4, 2 and 1 bytes covers three widths. These figures have to match what the shared text declares for each parameter, and I check them against it.

For assemblies, Assem100 gets its size, its field names and its bit sum checked, while Assem101 gets only a size of 2. A reader that took the size but lost the field list of Assem101 would pass today. I ask for the single name Speed and a sum of 16 bits as well, which agrees with the two bytes already expected.

Neither of those assemblies combines two named parameters of different widths. I splice in an Assem102 ahead of the connection section with 16 bits of Param2 and 8 bits of Param3. Its declared size is 3, so the test expects a Size of 3, the names Speed and Mode in that order, and 24 bits in total. A reader that swaps the fields or rounds the second one up to 16 bits then fails here.

The splice goes through Replace on the section header, so the shared constant stays untouched. That matters because the EDS writing tests read and extend Adapter, and the mapping test takes the first connection from it. Adding the new assembly to Adapter itself would change what those tests work on for no gain, so the extra entry lives only in the fact that needs it.

The connection checks currently alternate between owner and Connections[1], which makes it hard to see what is known about each. I give each connection its own fact and name the second one listenOnly. The check on the two connection names, which also proves that the broken third entry is skipped, becomes a fact of its own, because its subject is the skipping and not the content of either connection.

With the two side by side, the gaps are plain. The interval of 10 is checked only for the owner, so I expect uiRPI to be 10u for the listen-only connection too; its entry refers to Param1 just as the comment describes for the owner. The formats are checked only for the listen-only connection, where stOTFormat is empty and stTOFormat is Assem101. For the owner I expect Assem100 and Assem101, so a reader that always leaves the first format empty no longer passes.

On the DeviceNet side, the input lookup by compatibility mask is asked only for COS and gives COS Inputs. Input1 carries mask 0x0001 and Input2 carries 0x0004, so a lookup that simply returned the last input would satisfy the present check. Asking for POLLED as well and expecting only Polled Inputs rules that out, since the same wrong lookup would give COS Inputs there.

GetInputByKey is used only with key 2, and only for its 4 used bits. I add the names for keys 1 and 2, so the key is tied to the right entry and not merely to some entry with 4 bits. The polled connection already shows the input's name and the output's size; I add the output's name, Polled Outputs, which assumes that the output object has the same stName as the input object. That is probably so, and the build settles it.

There is one check I leave out on purpose. The Default value 0x0005 and the PollInfo and COSInfo entries name the same two types, so the test cannot tell which of them feeds the default connections. A text with a narrower Default would tell, but I do not know from these checks how the reader treats that case, and guessing would pin an assumption instead of a behaviour.

Every present assertion has to reappear with its expected value, including the null IOInfo for the adapter, the null ConnectionManager for DeviceNet, bOTSizeValid, and the channel type of Assem101. The last of these uses a local named eds, so the listen-only fact keeps that name and ends with it. The old method name no longer fits a fact that covers only the device section, so it gets a narrower one, and the rest of the class can stay as it is.

@@ -56,6 +56,25 @@
 connection3 = broken, 0x44640305, Param1;
 ";
 
+        /// <summary>
+        /// A DeviceNet module with a polled and a COS connection. Each input carries the mask of
+        /// one connection type only, so a lookup by mask can tell them apart.
+        /// </summary>
+        private const string DeviceNetModule = @"[Device]
+ProdName = ""DN Module"";
+[Device Classification]
+Class1 = DeviceNet;
+[IO_Info]
+Default = 0x0005;
+PollInfo = 0x0001, 1, 1;
+COSInfo = 0x0004, 2, 0;
+Input1 = 4, 0, 0x0001, ""Polled Inputs"", 6, ""20 04 24 64 30 03"", ""help"";
+Input2 = 1, 4, 0x0004, ""COS Inputs"", , , """";
+Output1 = 2, 0, 0x0001, ""Polled Outputs"", 6, ""20 04 24 96 30 03"", """";
+[ParamClass]
+CfgAssembly = 0x66;
+";
+
         internal static CIPEDSFile Read(string stText)
         {
             // The reader needs the host to be started before it runs.
@@ -76,7 +95,7 @@
         }
 
         [Fact]
-        public void ReadsDeviceParametersAssembliesAndConnections()
+        public void ReadsTheDeviceSectionOfAnAdapter()
         {
             CIPEDSFile eds = Read(Adapter);
             Assert.True(eds.HasEDSFile);
@@ -84,7 +103,23 @@
             Assert.Equal(1234, eds.Device.VendorCode);
             // IOInfo is only filled for DeviceNet files, and this one is EtherNet/IP.
             Assert.Null(eds.IOInfo);
-
+        }
+
+        [Theory]
+        [InlineData("Param1", "RPI", 4)]
+        [InlineData("Param2", "Speed", 2)]
+        [InlineData("Param3", "Mode", 1)]
+        public void ReadsTheNameAndDataSizeOfAParameter(string stParam, string stName, int nDataSize)
+        {
+            CIPParameter parameter = Read(Adapter).GetParam(stParam);
+            Assert.Equal(stName, parameter.stParameterName);
+            Assert.Equal(nDataSize, parameter.DataSize);
+        }
+
+        [Fact]
+        public void ReadsTheTypeDefaultAndEnumerationOfParameters()
+        {
+            CIPEDSFile eds = Read(Adapter);
             CIPParameter speed = eds.GetParam("Param2");
             Assert.Equal("Speed", speed.stParameterName);
             Assert.Equal(CIPDataType.UINT, speed.Datatype);
@@ -92,31 +127,73 @@
             Assert.Equal("16#64", speed.stDefault);
             // The lower-case "param3" finds Param3, so parameter lookup ignores case.
             Assert.Equal(new[] { "Off", "Slow", "Fast" }, eds.GetParam("param3").EnumtypeList.Select(e => e.stEnumString));
-
+        }
+
+        [Fact]
+        public void ReadsTheSizeAndFieldsOfAssemblies()
+        {
+            CIPEDSFile eds = Read(Adapter);
             CIPAssembly outputs = eds.GetAssembly("Assem100");
             // Size counts bytes: 4 bytes are 32 bits, 16 for Speed and 16 more.
             Assert.Equal(4, outputs.Size);
             // Speed, then the 16 unnamed bits as generic bytes.
             Assert.Equal(new[] { "Speed", "Outputs", "Outputs" }, outputs.AssemblyParameters.Select(p => p.stParameterName));
             Assert.Equal(32, outputs.AssemblyParameters.Sum(p => p.AssemblyBitSize));
-            Assert.Equal(2, eds.GetAssembly("Assem101").Size);
-
-            // The broken third line is skipped; the first two name their assemblies.
-            Assert.Equal(new[] { "Exclusive Owner", "Listen Only" }, eds.ConnectionManager.Connections.Select(c => c.stConnectionName));
+
+            // The input assembly consists of Speed alone.
+            CIPAssembly inputs = eds.GetAssembly("Assem101");
+            Assert.Equal(2, inputs.Size);
+            Assert.Equal(new[] { "Speed" }, inputs.AssemblyParameters.Select(p => p.stParameterName));
+            Assert.Equal(16, inputs.AssemblyParameters.Sum(p => p.AssemblyBitSize));
+        }
+
+        [Fact]
+        public void AnAssemblyKeepsParametersOfDifferentWidthsInOrder()
+        {
+            CIPEDSFile eds = Read(Adapter.Replace("[Connection Manager]", "Assem102 = \"Mixed\", , 3, , , , 16, Param2, 8, Param3;\r\n\r\n[Connection Manager]"));
+            CIPAssembly mixed = eds.GetAssembly("Assem102");
+            // 16 bits for Speed and 8 for Mode are 3 bytes.
+            Assert.Equal(3, mixed.Size);
+            Assert.Equal(new[] { "Speed", "Mode" }, mixed.AssemblyParameters.Select(p => p.stParameterName));
+            Assert.Equal(24, mixed.AssemblyParameters.Sum(p => p.AssemblyBitSize));
+        }
+
+        [Fact]
+        public void SkipsAConnectionThatCannotBeParsed()
+        {
+            // The broken third line is skipped; the first two are kept in order.
+            Assert.Equal(new[] { "Exclusive Owner", "Listen Only" }, Read(Adapter).ConnectionManager.Connections.Select(c => c.stConnectionName));
+        }
+
+        [Fact]
+        public void ReadsTheExclusiveOwnerConnection()
+        {
+            CIPEDSFile eds = Read(Adapter);
             EthernetIPConnection owner = eds.ConnectionManager.Connections[0];
-            Assert.Same(outputs, owner.ConsumingAssembly);
+            Assert.Same(eds.GetAssembly("Assem100"), owner.ConsumingAssembly);
             Assert.Equal(ApplicationType.EXCLUSIVEOWNER, owner.ApplicationType);
-            Assert.Equal(ApplicationType.LISTENONLY, eds.ConnectionManager.Connections[1].ApplicationType);
             Assert.Equal(RealTimeFormatType.RUN_IDLE_32BIT, owner.OTRealTimeFormat);
-            Assert.Equal(RealTimeFormatType.HEARTBEAT, eds.ConnectionManager.Connections[1].OTRealTimeFormat);
             // Param1's default of 10000, given in microseconds, comes back as 10.
             Assert.Equal(10u, owner.uiRPI);
             Assert.True(owner.bOTSizeValid);
             Assert.Equal(4u, owner.uiOTSize);
+            Assert.Equal("Assem100", owner.stOTFormat);
+            Assert.Equal("Assem101", owner.stTOFormat);
+        }
+
+        [Fact]
+        public void ReadsTheListenOnlyConnection()
+        {
+            CIPEDSFile eds = Read(Adapter);
+            EthernetIPConnection listenOnly = eds.ConnectionManager.Connections[1];
+            Assert.Equal(ApplicationType.LISTENONLY, listenOnly.ApplicationType);
+            Assert.Equal(RealTimeFormatType.HEARTBEAT, listenOnly.OTRealTimeFormat);
+            // The interval comes from Param1, as it does for the exclusive owner.
+            Assert.Equal(10u, listenOnly.uiRPI);
             // Input only: no O->T size is a size of 0, and no O->T format.
-            Assert.Equal(0u, eds.ConnectionManager.Connections[1].uiOTSize);
-            Assert.Equal(string.Empty, eds.ConnectionManager.Connections[1].stOTFormat);
-            Assert.Equal("Assem101", eds.ConnectionManager.Connections[1].stTOFormat);
+            Assert.Equal(0u, listenOnly.uiOTSize);
+            Assert.Equal(string.Empty, listenOnly.stOTFormat);
+            Assert.Equal("Assem101", listenOnly.stTOFormat);
             Assert.Equal(ChannelTypeOf(eds, "Assem101"), PELTELOR.ElreVia.DeviceObject.ChannelType.Output);
         }
 
@@ -126,33 +203,38 @@
         }
 
         [Fact]
-        public void ReadsDeviceNetInputsOutputsAndDefaultConnections()
-        {
-            CIPEDSFile eds = Read(@"[Device]
-ProdName = ""DN Module"";
-[Device Classification]
-Class1 = DeviceNet;
-[IO_Info]
-Default = 0x0005;
-PollInfo = 0x0001, 1, 1;
-COSInfo = 0x0004, 2, 0;
-Input1 = 4, 0, 0x0001, ""Polled Inputs"", 6, ""20 04 24 64 30 03"", ""help"";
-Input2 = 1, 4, 0x0004, ""COS Inputs"", , , """";
-Output1 = 2, 0, 0x0001, ""Polled Outputs"", 6, ""20 04 24 96 30 03"", """";
-[ParamClass]
-CfgAssembly = 0x66;
-");
+        public void ReadsTheSupportedAndDefaultConnectionsOfADeviceNetModule()
+        {
+            CIPEDSFile eds = Read(DeviceNetModule);
+            Assert.Equal("DN Module", eds.Device.ProductName);
             // A DeviceNet file has no Connection Manager; its connections come from IO_Info.
             Assert.Null(eds.ConnectionManager);
             // The supported types come from the PollInfo and COSInfo entries. The default
             // connections list the polled one first.
             Assert.Equal(DeviceNetConnection.ConnectionType.POLLED | DeviceNetConnection.ConnectionType.COS, eds.IOInfo.SupportedConnectionTypes);
             Assert.Equal(new[] { DeviceNetConnection.ConnectionType.POLLED, DeviceNetConnection.ConnectionType.COS }, eds.IOInfo.aDefaultConnections.Select(c => c.Type).ToArray());
+        }
+
+        [Fact]
+        public void ThePolledDeviceNetConnectionHasItsInputAndOutput()
+        {
+            CIPEDSFile eds = Read(DeviceNetModule);
             DeviceNetConnection polled = eds.IOInfo.GetConnectionByType(DeviceNetConnection.ConnectionType.POLLED);
             Assert.Equal("Polled Inputs", polled.InputObject.stName);
+            Assert.Equal("Polled Outputs", polled.OutputObject.stName);
             // Output1's size of 2 reaches the polled connection as the size of its output object.
             Assert.Equal(2, polled.OutputObject.uiSize);
+        }
+
+        [Fact]
+        public void FindsDeviceNetInputsByMaskAndByKey()
+        {
+            CIPEDSFile eds = Read(DeviceNetModule);
+            // Each mask finds its own input and not the other one.
+            Assert.Equal(new[] { "Polled Inputs" }, eds.IOInfo.GetInputsByCompatibilityMask(DeviceNetConnection.ConnectionType.POLLED).Select(e => e.stName));
             Assert.Equal(new[] { "COS Inputs" }, eds.IOInfo.GetInputsByCompatibilityMask(DeviceNetConnection.ConnectionType.COS).Select(e => e.stName));
+            Assert.Equal("Polled Inputs", eds.IOInfo.GetInputByKey(1).stName);
+            Assert.Equal("COS Inputs", eds.IOInfo.GetInputByKey(2).stName);
             // Key 2 is Input2, which is read with 4 bits used.
             Assert.Equal(4, eds.IOInfo.GetInputByKey(2).uiBitsUsed);
         }
